When the guide asks this screen for a button position and none can be given, because the popup is closed or the param is unknown, the request is dropped silently. Leave a warning in the log naming the type and reason, so a stuck guide step can be diagnosed.

getGuidePos answers types 18, 19 and 28, but each branch can also end without answering, and nothing records it. For type 19 the reply depends on C_StoreMain being set; if it is null, the branch simply finishes. For type 18, a param that matches none of the comparisons falls off the end of the chain. Type 28 has both gaps: the exp popup may not be open, or the param may be one it does not know. Whoever waits for "setGuidePos" probably just stalls, with no hint whether the request was wrong or merely early.

I want the silent exits to speak without changing what is posted. Sending a fallback position would be worse, since the guide would then point at something arbitrary. So each dead end gets an else with Debug.LogWarning, which UnityEngine already provides. The wording separates a closed popup from an unknown param, because the first suggests a timing problem and the second a mistake in the guide data.

Take type 19 with C_StoreMain null: today nothing is posted or logged; afterwards nothing is posted, but the log says the store popup is not open. Take type 18 with param "Close": it does not equal "close", so "guideClosePos" is not sent today, and the new warning quotes 'Close', which makes the capital letter easy to spot. A null param shows up as empty quotes, since string concatenation accepts null.

I leave types other than these three quiet. The request probably reaches other screens too, and a warning for their types would be noise. If the guide repeats its request until a popup appears, the warning repeats with it; that still has to be checked. A test should pin down one warning and no "setGuidePos" for each dead end, and no warning when type 19 arrives with the store open. The comment on type 19 needs to mention the warning as well.

@@ -118,15 +118,23 @@
             {
                 Msger.PostNotification(this, "guideClosePos");
             }
+            else
+            {
+                Debug.LogWarning("M_BlackShip.getGuidePos: type 18 not answered, unknown param '" + param + "'");
+            }
         }
         else if (fi == 19)
         {
             // Type 19 is answered only while the store popup exists; otherwise the request gets no
-            // reply.
+            // reply, only a warning in the log.
             if (null != C_StoreMain)
             {
                 M_BlackShipStoreMain Lbl_BlackShipStore_Main = C_StoreMain.modeler.GetComponent<M_BlackShipStoreMain>();
                 NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Lbl_BlackShipStore_Main.getPos());
+            }
+            else
+            {
+                Debug.LogWarning("M_BlackShip.getGuidePos: type 19 not answered, the store popup is not open");
             }
         }
         else if (fi == 28)
@@ -146,6 +154,14 @@
                 {
                     NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Lbl_ExpMain.Viewer.CloseBtn.transform.position);
                 }
+                else
+                {
+                    Debug.LogWarning("M_BlackShip.getGuidePos: type 28 not answered, unknown param '" + param + "'");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("M_BlackShip.getGuidePos: type 28 not answered, the exp popup is not open, param '" + param + "'");
             }
         }
     }
